A FileDescriptorGroup can only be transferred synchronously. A drop target must read every file content before its drop returns, so large contents keep the source's drag-and-drop call blocked. We want the source to be able to allow the shell's asynchronous transfer, off by default so that existing users see no difference. The source must be able to ask whether a transfer is still running, and be told when one ends, with its effect and result. While a transfer runs, neither a drop-effect report nor disposing the group may close contents still being read; both take effect when it ends.

FileDescriptorGroup derives from DataObject and lists IServiceContainer, the COM IDataObject and IDisposable. None of these lets a drop target learn that the source tolerates a transfer that outlives the drop. A target that asks for the shell's asynchronous interface is refused, so it has to read all contents before its drop handler returns. For a few small files this is harmless. For large or slow streams, the source's drag-and-drop call stays blocked for the whole copy.

The shell already has a contract for this case. The source declares asynchronous mode, and the target queries that mode and calls StartOperation before its drop returns. The target then reads the data at its own pace and finally calls EndOperation with an HRESULT and the effects. I want to implement that contract on the group itself, because the target looks for it on the same COM object from which it gets the data. A separate helper object would never be found.

Exposing the interface alone would be wrong, because of how the group ends the lifetime of its streams. The PerformedDropEffect setter calls ReleaseComObjects(true) and ReleaseCore on every assignment, and SetData assigns it whenever the target reports a performed or logical performed effect. In a synchronous transfer such a report is a good sign that the target has finished. In an asynchronous one it can arrive while other contents are still being read, and only EndOperation marks the end.

Take a target that has started an operation and then reports a performed effect of 1, which is DragDropEffects.Copy. Under the present setter, performedDropEffect becomes Copy, and every kept pointer and stream is released at once. Under the new setter the value is stored in the same way, but operationCount is 1, so the setter returns before releasing anything. When the target calls EndOperation with result 0 and effects 1, the count drops to 0. The setter then runs again, the streams are released, and ReleaseCore is called once.

Dispose has the same problem. A caller that disposes the group as soon as its drag call returns is correct today, because the transfer is over by then. With an asynchronous target, that call would close the streams under the reader. I therefore let Dispose note the request and return while an operation is running, and EndOperation carries it out afterwards. The early return also skips GC.SuppressFinalize, so the finalizer still runs if the target goes away without ever ending the operation.

I considered throwing from Dispose during a transfer, or leaving it to the caller to wait. Throwing from Dispose is unpleasant inside a using block. Relying on the caller would turn a common and correct pattern into a trap as soon as the mode is switched on. Deferring costs one flag and keeps that pattern safe.

I count operations instead of keeping a boolean. A group may sit on the clipboard, so a second paste can probably start while the first is still reading. With a boolean, the first EndOperation would release the streams of the second paste. With a count, release waits for the last operation. The price is that the first paste's streams stay open a little longer, which I accept, because the kept streams are not recorded per target.

The mode must be opt-in. Once it is on, the drag call can return before the outcome is known, and a source that deletes its files after a move has to wait for the end. So AllowAsyncTransfer defaults to false, and StartOperation fails with E_UNEXPECTED while it is false. With the mode off, operationCount therefore stays at 0, and both the setter and Dispose take the same path as today. Switching the mode off during a transfer stops new operations but does not disturb the one that is running.

The source also needs to follow the transfer. IsTransferring tells it, right after the drag call, whether the work is still going on. TransferCompleted reports the end of each operation with the effect and the result code. I raise the event outside the syncRoot lock, because a handler may marshal to the UI thread, and that thread may itself be waiting for the lock. The event can arrive on a thread other than the one that created the group, so the comment on the event says so.

EndOperation needs care with failures. Suppose the target passes result 0x80004005, which is negative as an int, together with effects 2, which is Move. Taking Move at face value could lead a source to delete files that were never copied. In that case I record and report DragDropEffects.None and keep the result code in the event arguments, where Succeeded is false. With result 0 and effects 2, the effect is Move and Succeeded is true. The effect is also stored in the base data under "Performed DropEffect", so that a read by name agrees with the property, as the SetData branch already ensures for its own reports.

The order inside EndOperation matters. The count drops first, so that the setter sees 0 and releases the streams. The event follows, and only then does a deferred Dispose run, so that a handler still sees the group before its services are gone. I put that Dispose into a finally block so that a throwing handler cannot lose it. It goes through the public Dispose, so if another operation has started in the meantime, the request is simply deferred again. An EndOperation without a matching start fails with E_UNEXPECTED instead of driving the count negative.

The interface declaration has one interop trap. Its flags are four-byte BOOL values, while COM interop marshals bool as VARIANT_BOOL by default, so each flag needs an explicit UnmanagedType.Bool. The reserved bind context is never used, so an IntPtr is enough for it. The methods must be declared in the order of the shell's vtable, since the target calls them by position. I keep the interface internal, because a managed source only needs the property and the event.

Several comments become wrong and have to change with the code. The setter's comment says that every assignment releases the streams, and the remark in SetData says that the assignment triggers the release. The note in GetData names only a drop-effect report or Dispose as the end of a stream's life, and the ReleaseCore summary ties the hook to each report. All of them need to mention the running transfer, and so does the overview at the top.

Tests can drive the group through its interfaces without a real drag. One should start an operation, report an effect through SetData and check that a content stream stays open until EndOperation, with ReleaseCore called exactly once. Another should call Dispose in the middle and check that it takes effect only after TransferCompleted. Further cases are two overlapping operations, a failed result combined with Move, StartOperation with the mode off, and an unmatched EndOperation. A last one should pin today's behaviour with the mode off, where a report releases the streams immediately.

@@ -5,8 +5,11 @@
  * is built into one movable global block, and each "FileContents" request for an index wraps that
  * descriptor's stream in an IStream whose pointer and wrapper are kept until release. When the
  * target reports a performed or logical performed effect through SetData, the kept pointers and
- * streams are released and ReleaseCore runs. A syncRoot lock guards the descriptor list and the
- * kept COM objects, and a small service container disposes its instances on Dispose.
+ * streams are released and ReleaseCore runs. If the source allows asynchronous transfers, a target
+ * may go on reading after the drop has returned; the release, and a Dispose requested meanwhile,
+ * then wait until the last running operation has ended. A syncRoot lock guards the descriptor
+ * list, the kept COM objects and the operation count, and a small service container disposes its
+ * instances on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,33 @@
 namespace Vallalia.Win32
 {
 	/// <summary>
+	/// The shell interface through which a drop target asks whether it may read the data after the
+	/// drop has returned. The methods are called by position, so their order must not change.
+	/// The flags are four-byte BOOL values, not the VARIANT_BOOL that COM interop assumes.
+	/// </summary>
+	[ComImport]
+	[Guid("3D8B0590-F691-11d2-8EA9-006097DF5BD4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IDataObjectAsyncCapability
+	{
+		void SetAsyncMode([In, MarshalAs(UnmanagedType.Bool)] bool doOperationAsync);
+
+		void GetAsyncMode([Out, MarshalAs(UnmanagedType.Bool)] out bool isOperationAsync);
+
+		void StartOperation([In] IntPtr reserved);
+
+		void InOperation([Out, MarshalAs(UnmanagedType.Bool)] out bool inAsyncOperation);
+
+		void EndOperation([In] int result, [In] IntPtr reserved, [In] int effects);
+	}
+
+	/// <summary>
 	/// Listing the COM IDataObject again lets the explicit QueryGetData, GetData and SetData below
 	/// take those calls over from the base DataObject, while its other interface members keep the
-	/// base behavior.
+	/// base behavior. IDataObjectAsyncCapability is found by targets on the same COM object.
 	/// </summary>
-	public class FileDescriptorGroup : DataObject, IServiceContainer, IDataObject, IDisposable
+	public class FileDescriptorGroup : DataObject, IServiceContainer, IDataObject,
+		IDataObjectAsyncCapability, IDisposable
 	{
 		#region IServiceContainer
 
@@ -154,6 +179,11 @@
 		/// E_NOTIMPL, thrown by SetData for any format it does not accept.
 		/// </summary>
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
+		/// <summary>
+		/// E_UNEXPECTED, thrown when a target starts an operation that is not allowed or ends one
+		/// that was never started.
+		/// </summary>
+		private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
 
 		private readonly Guid id = Guid.NewGuid();
 		private readonly object syncRoot = new object();
@@ -172,6 +202,20 @@
 		/// </summary>
 		private List<IDisposable> streams;
 
+		/// <summary>
+		/// Whether targets are told that they may read the data asynchronously.
+		/// </summary>
+		private bool allowAsyncTransfer;
+		/// <summary>
+		/// Asynchronous operations that were started and not yet ended. This is a count because a
+		/// group on the clipboard can be pasted again while an earlier paste is still reading.
+		/// </summary>
+		private int operationCount;
+		/// <summary>
+		/// Set when Dispose was called during an operation; the last EndOperation then disposes.
+		/// </summary>
+		private bool disposePending;
+
 		public FileDescriptorGroup()
 		{
 		}
@@ -210,15 +254,20 @@
 		public DragDropEffects PerformedDropEffect
 		{
 			get { return performedDropEffect; }
-			// Every assignment, even with an unchanged value, releases all kept pointers and
-			// streams and then calls ReleaseCore, so the target's report ends the lifetime of the
-			// content streams.
+			// Unless an asynchronous operation is running, every assignment, even with an
+			// unchanged value, releases all kept pointers and streams and then calls ReleaseCore,
+			// so the target's report ends the lifetime of the content streams. All callers hold
+			// syncRoot.
 			private set
 			{
 				if (performedDropEffect != value)
 				{
 					performedDropEffect = value;
 				}
+				// The target may still be reading; EndOperation assigns the effect again once the
+				// operation is over, and the release happens then.
+				if (operationCount > 0)
+					return;
 				ReleaseComObjects(true);
 				ReleaseCore();
 			}
@@ -231,6 +280,58 @@
 			// OleIsCurrentClipboard returns S_OK, which is zero, when this object is the one on
 			// the clipboard.
 			get { return NativeMethods.OleIsCurrentClipboard(this) == 0; }
+		}
+
+		/// <summary>
+		/// Allows a target to go on reading the contents after the drop has returned. The source
+		/// must then check IsTransferring after its drag call and wait for TransferCompleted
+		/// before it relies on the outcome. Turning this off does not stop a running transfer.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowAsyncTransfer
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return allowAsyncTransfer;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					allowAsyncTransfer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a target starts an asynchronous operation until the last running
+		/// one has ended; always false for synchronous transfers.
+		/// </summary>
+		public bool IsTransferring
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return operationCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of each asynchronous operation, on the thread that delivers the
+		/// target's call, which need not be the thread that created the group.
+		/// </summary>
+		public event EventHandler<FileTransferCompletedEventArgs> TransferCompleted;
+
+		protected virtual void OnTransferCompleted(FileTransferCompletedEventArgs e)
+		{
+			EventHandler<FileTransferCompletedEventArgs> handler = TransferCompleted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -345,7 +446,8 @@
 					if (comStream == null) comStream = new ComStream(stream, true);
 					medium.unionmember = Marshal.GetComInterfaceForObject(comStream, typeof(IStream));
 					// GetComInterfaceForObject adds a reference, so the pointer and wrapper are
-					// kept here until a drop-effect report or Dispose releases them.
+					// kept here until a drop-effect report, the end of the last asynchronous
+					// operation or Dispose releases them.
 					AddObject(comStream as IDisposable, medium.unionmember);
 				}
 				else if (format.cfFormat == ClipboardHelper.PerformedDropEffectFormat)
@@ -381,7 +483,7 @@
 					int value = GetIntFromHGlobal(medium.unionmember);
 					// The value is also stored in the base data so later reads by format name see
 					// it; the following assignment then triggers the release of the content
-					// streams.
+					// streams, or leaves it to EndOperation while an operation is running.
 					base.SetData(formatName, value);
 					this.PerformedDropEffect = (DragDropEffects)value;
 					// The medium is freed only when the caller passed ownership with release set.
@@ -499,8 +601,22 @@
 
 		#region IDisposable
 
+		/// <summary>
+		/// While an asynchronous operation is running, the request is only noted and carried out
+		/// when the last operation ends. The finalizer stays registered until then, in case the
+		/// target never ends its operation.
+		/// </summary>
 		public void Dispose()
 		{
+			lock (syncRoot)
+			{
+				if (operationCount > 0)
+				{
+					disposePending = true;
+					return;
+				}
+			}
+
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -523,7 +639,9 @@
 		}
 
 		/// <summary>
-		/// Hook called after each drop-effect report has released the kept COM objects.
+		/// Hook called each time a drop-effect report or the end of the last asynchronous
+		/// operation has released the kept COM objects. Reports that arrive during an operation do
+		/// not call it.
 		/// </summary>
 		protected virtual void ReleaseCore() { }
 		#endregion
@@ -558,6 +676,79 @@
 		}
 		#endregion
 
+		#region IDataObjectAsyncCapability
+
+		void IDataObjectAsyncCapability.SetAsyncMode(bool doOperationAsync)
+		{
+			AllowAsyncTransfer = doOperationAsync;
+		}
+
+		void IDataObjectAsyncCapability.GetAsyncMode(out bool isOperationAsync)
+		{
+			isOperationAsync = AllowAsyncTransfer;
+		}
+
+		/// <summary>
+		/// Refused while asynchronous transfers are not allowed, so that a source that never asked
+		/// for them keeps the release on the first drop-effect report.
+		/// </summary>
+		void IDataObjectAsyncCapability.StartOperation(IntPtr reserved)
+		{
+			lock (syncRoot)
+			{
+				if (!allowAsyncTransfer)
+					Marshal.ThrowExceptionForHR(E_UNEXPECTED);
+				operationCount++;
+			}
+		}
+
+		void IDataObjectAsyncCapability.InOperation(out bool inAsyncOperation)
+		{
+			inAsyncOperation = IsTransferring;
+		}
+
+		/// <summary>
+		/// Records the final effect, releases the content streams if no other operation is running,
+		/// raises TransferCompleted and then carries out a deferred Dispose.
+		/// </summary>
+		void IDataObjectAsyncCapability.EndOperation(int result, IntPtr reserved, int effects)
+		{
+			// A failed operation counts as no effect, so that a source does not delete files after
+			// a move that did not happen.
+			DragDropEffects effect = (result >= 0) ? (DragDropEffects)effects : DragDropEffects.None;
+			bool disposeNow = false;
+
+			lock (syncRoot)
+			{
+				if (operationCount == 0)
+					Marshal.ThrowExceptionForHR(E_UNEXPECTED);
+
+				// The count must drop first, because the assignment below releases the streams only
+				// when no operation is left.
+				operationCount--;
+				base.SetData("Performed DropEffect", (int)effect);
+				this.PerformedDropEffect = effect;
+
+				if (operationCount == 0)
+				{
+					disposeNow = disposePending;
+					disposePending = false;
+				}
+			}
+
+			// The lock is not held here, since a handler may wait for another thread that needs it.
+			try
+			{
+				OnTransferCompleted(new FileTransferCompletedEventArgs(effect, result));
+			}
+			finally
+			{
+				// If a new operation has started meanwhile, Dispose defers itself again.
+				if (disposeNow) Dispose();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Reads the first four bytes in machine byte order; a null or unlockable handle is traced
 		/// and gives 0, which is DragDropEffects.None.
@@ -653,4 +844,40 @@
 			NativeMethods.GlobalUnlock(new HandleRef(null, medium.unionmember));
 		}
 	}
+
+	/// <summary>
+	/// Describes how an asynchronous transfer of a FileDescriptorGroup ended.
+	/// </summary>
+	public class FileTransferCompletedEventArgs : EventArgs
+	{
+		private readonly DragDropEffects effect;
+		private readonly int result;
+
+		public FileTransferCompletedEventArgs(DragDropEffects effect, int result)
+		{
+			this.effect = effect;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// The effect the target performed; None if the transfer failed.
+		/// </summary>
+		public DragDropEffects Effect
+		{
+			get { return effect; }
+		}
+
+		/// <summary>
+		/// The HRESULT the target passed when it ended the operation.
+		/// </summary>
+		public int Result
+		{
+			get { return result; }
+		}
+
+		public bool Succeeded
+		{
+			get { return result >= 0; }
+		}
+	}
 }
